WaitForMessage loses information about what ended a wait. Null entries in the caller's handle array are skipped, so the returned number does not reliably say which of the caller's handles fired. An abort it picks up is taken from the event for good, so a later PeekAbortMessage or another wait in the same scan no longer sees it and the scan may carry on. Derived scanners should be able to learn the position of the fired handle in their own array, and an abort should stay reported until that scan ends. Existing calls must keep compiling, with their current return values otherwise.

WaitForMessage builds one list for WaitAny: the abort event, the force-refresh event, then the caller's extra handles. The WaitAny index is cast straight to ScannerMsg. For the first two entries that is exact, because the enum values match those positions. For the extra handles the number refers to the internal list, and the caller never sees how that list is laid out.

The trouble starts with null entries. The loop traces them and leaves them out, so each later handle moves down by one. Suppose a scanner passes an array holding null and then a handle h, and h is signalled. The list is abort, force-refresh, h, so WaitAny gives 2 and the caller receives (ScannerMsg)2. It receives exactly the same value for an array holding only h. Subtracting two gives position 0, which in the first array is the null entry.

The second loss concerns abort. The event is an AutoResetEvent, so a WaitAny that returns 0 also resets it. The comment there says outright that an event consumed here is not set again, unlike in PeekAbortMessage. If a scanner waits inside a nested routine, gets Abort and unwinds to an outer loop that polls PeekAbortMessage, the poll finds an empty event and says there is no abort. Whether the scan stops then depends on every level passing the result up by hand.

Both are the same kind of defect: the wait knows what ended it and does not let the scanner keep that knowledge. So I treat them together, inside the two wait helpers and the state they share.

For the handle position, the tempting fix is to make the returned enum value count null entries as well. That would turn 2 into 3 for the array with a leading null, and a derived scanner that already compares against today's number would silently misbehave. ScanAgent and HomePlugThreadScanner both derive from this class, and whether they rely on such numbers still has to be checked. I prefer to leave the numbers alone and offer a second WaitForMessage with an out argument, handleIndex. The two-argument form forwards to it and drops the position, so existing calls compile as they are.

The position has to be recorded while the handles are collected, since it cannot be recovered afterwards. AddExtraHandles walks the caller's array by index and, for each non-null handle, stores that index in a parallel list. After the wait, the WaitAny result minus FirstExtraHandle selects the entry. For null followed by h, the result is still (ScannerMsg)2, and handleIndex is now 1. For a, null, b with b signalled, the return value is 3 as before and handleIndex is 2, whereas a, b without the gap gives 3 and 1.

When no extra handle ended the wait, handleIndex is NoHandleIndex, which is -1 and cannot be confused with an array position. It is assigned before anything else happens, so a timeout, an abort, a force-refresh, a missing signal source or a failed wait all leave it there. FirstExtraHandle is derived from ScannerMsg.ForceRefresh rather than written as a bare 2, which keeps it tied to the enum whose values define the layout.

For the abort, the obvious alternative is to do what PeekAbortMessage does and set the event again. I decide against it. The signal source comes in with the start params and probably outlives a single scan, so an abort event left signalled at the end of one scan could stop the next one straight away. A flag in the scanner, _AbortReceived, keeps the knowledge for the current scan and leaves the event as consumed as it is today.

The flag is set in one place only, where WaitAny has returned the abort position. PeekAbortMessage deliberately does not set it. A peek puts the signal back, so the event still carries the abort, and a following WaitForMessage should consume it exactly as now. If the peek set the flag, that wait would return early and leave the event signalled, which is the very leftover I want to avoid. A wait that fails and is reported as Abort does not set the flag either, because no abort was actually received.

With the flag set, both helpers answer before touching any event. Today, after a wait has consumed the abort, PeekAbortMessage returns false and WaitForMessage(5000, null) sits out five seconds and returns NoMsg if nothing else arrives. Afterwards the peek returns true and the wait returns Abort immediately. A scanner that ignores Abort and loops on WaitForMessage would therefore spin instead of pausing. That seems acceptable, since Abort is meant to end the scan, but the derived loops deserve a check for it.

RunScan clears the flag on entry. An instance is probably used for one scan only, but nothing in the class enforces that, and a flag surviving into a second run would end it before it did any work. Clearing it before the signal source is taken from the start params also means no derived code of the new run can observe the old value. I make the field volatile because a derived scanner may poll from a callback thread of its own, and a plain field gives no promise about when such a thread sees the update.

Some behaviour stays deliberately as it is. Abort is still first in the list, so it wins when several handles are signalled at once. Null entries are still traced with the same text and otherwise skipped. The limit of 64 handles for WaitAny still leaves room for 62 extra ones, and exceeding it still raises NotSupportedException and comes out as Abort. The timeout value is tested before the index is interpreted, which matters because WaitTimeout is larger than FirstExtraHandle and would otherwise be taken for an extra handle.

Moving the collection and the translation into two small helpers is worth it here. The position list and the handle list must grow in step, and it is easier to see that they do when one short loop does nothing else. Likewise, the meaning of each WaitAny result, including the side effect on abort, sits in one method instead of at the bottom of a deeply nested block.

A test can use a small derived scanner with a signal source built on real AutoResetEvent objects. It should pin the return value and handleIndex for a leading null, a null in the middle and no null at all, and -1 for timeout, force-refresh and abort. It should then consume an abort through WaitForMessage and assert that PeekAbortMessage is true, that a second wait returns Abort without delay, and that the abort event itself is not signalled. A peek followed by a wait should also leave the event unsignalled, and a second RunScan on the same instance should start without a remembered abort.

@@ -4,7 +4,8 @@
  * event and raises ScanFinished asynchronously with the result code, 0 for success. While
  * scanning, derived code polls PeekAbortMessage or blocks in WaitForMessage to react to abort,
  * force-refresh or its own handles. A missing signal source, or one whose wait fails with a caught
- * exception, is reported as abort so the scan ends.
+ * exception, is reported as abort so the scan ends. An abort that WaitForMessage has taken from its
+ * event is remembered until the next RunScan, so later checks and waits still report it.
  */
 #define DEBUG_OUT
 
@@ -44,7 +45,9 @@
         /// <summary>
         /// The values equal the positions of the abort and force-refresh events in the array
         /// WaitForMessage waits on, so a WaitAny index converts directly. Extra handles give 2, 3
-        /// and so on, which have no named member.
+        /// and so on, which have no named member. Null entries in the caller's array take no value,
+        /// so the position in that array is only available from the handleIndex argument of
+        /// WaitForMessage.
         /// </summary>
         protected enum ScannerMsg
         {
@@ -68,6 +71,23 @@
         /// Used only as the trace prefix.
         /// </summary>
         private string myLabel;
+
+        /// <summary>
+        /// Value of handleIndex when no extra handle ended the wait.
+        /// </summary>
+        protected const int NoHandleIndex = -1;
+
+        /// <summary>
+        /// Position of the first extra handle in the array WaitForMessage waits on, right after the
+        /// abort and force-refresh events.
+        /// </summary>
+        private const int FirstExtraHandle = (int)ScannerMsg.ForceRefresh + 1;
+
+        /// <summary>
+        /// True once WaitForMessage has consumed the abort event of the current scan. Volatile,
+        /// because derived code may poll from a thread of its own.
+        /// </summary>
+        private volatile bool _AbortReceived;
 
         private GenericEventHandler<ScanResultArgs> myProcessingFinished_Event;
 
@@ -127,6 +147,9 @@
 
             int RetVal = 0;
 
+            // An abort remembered from an earlier run of this instance must not end this one.
+            _AbortReceived = false;
+
             try
             {
                 ThreadScannerStartParams startParams = param as ThreadScannerStartParams;
@@ -167,12 +190,20 @@
         }
 
         /// <summary>
-        /// Non-blocking check for a pending abort. It returns true when abort is signalled, or when
-        /// the signal source or the event is unavailable.
+        /// Non-blocking check for a pending abort. It returns true when abort is signalled, when
+        /// WaitForMessage has already consumed the abort of this scan, or when the signal source or
+        /// the event is unavailable.
         /// </summary>
         protected bool PeekAbortMessage()
         {
             bool RetVal = false;
+
+            if (_AbortReceived)
+            {
+                // WaitForMessage has reset the event, so testing it would miss the abort.
+                Trace(@"...abort was already received");
+                return true;
+            }
 
             try
             {
@@ -194,7 +225,8 @@
                     {
                         // A zero timeout tests without blocking. A successful test resets the
                         // auto-reset event, so it is set again to keep the abort pending for later
-                        // checks and for WaitForMessage.
+                        // checks and for WaitForMessage. _AbortReceived is not set here, because
+                        // the event still carries the abort and WaitForMessage has to consume it.
                         if (abort_Mutex.WaitOne(0, false))
                         {
                             Trace(@"...found one message");
@@ -228,13 +260,36 @@
         /// <summary>
         /// Blocks up to iWait milliseconds (Timeout.Infinite waits forever) for abort,
         /// force-refresh or any non-null extra handle. It returns NoMsg on timeout, and Abort when
-        /// the signal source is missing or the wait fails.
+        /// the signal source is missing or the wait fails. Once an abort has been consumed, every
+        /// further call in the same scan returns Abort at once.
         /// </summary>
         protected ScannerMsg WaitForMessage(int iWait, WaitHandle[] mutexList)
         {
+            int handleIndex;
+            return WaitForMessage(iWait, mutexList, out handleIndex);
+        }
+
+        /// <summary>
+        /// Waits like the overload without handleIndex and returns the same values. When an extra
+        /// handle ended the wait, handleIndex is its position in mutexList as the caller passed it,
+        /// null entries counted. In every other case, including a failed wait, it is NoHandleIndex.
+        /// </summary>
+        protected ScannerMsg WaitForMessage(int iWait, WaitHandle[] mutexList, out int handleIndex)
+        {
             ScannerMsg RetVal = ScannerMsg.NoMsg;
 
-            List<WaitHandle> scannerMutexes = null; ;
+            List<WaitHandle> scannerMutexes = null;
+            List<int> handlePositions = null;
+
+            handleIndex = NoHandleIndex;
+
+            if (_AbortReceived)
+            {
+                // The event was reset when the abort was consumed, so waiting could block although
+                // the scan has to end.
+                Trace(@"...abort was already received");
+                return ScannerMsg.Abort;
+            }
 
             try
             {
@@ -246,6 +301,7 @@
                 else
                 {
                     scannerMutexes = new List<WaitHandle>();
+                    handlePositions = new List<int>();
 
                     AutoResetEvent _Abort_Mutex = _SignalMutexes.AbortMutex();
                     AutoResetEvent _ForceRefresh_Mutex = _SignalMutexes.ForceRefreshMutex();
@@ -260,35 +316,15 @@
                         scannerMutexes.Add(_Abort_Mutex);
                         // Abort comes first, so when several handles are signalled WaitAny reports
                         // abort at the lowest index. Unlike in PeekAbortMessage, an event consumed
-                        // here is not set again.
+                        // here is not set again; a consumed abort is kept in _AbortReceived.
                         scannerMutexes.Add(_ForceRefresh_Mutex);
 
-                        if (mutexList != null)
-                        {
-                            foreach (WaitHandle wh in mutexList)
-                            {
-                                if (wh != null)
-                                {
-                                    // WaitAny accepts at most 64 handles, so mutexList may add up
-                                    // to 62. More than that raises NotSupportedException, which
-                                    // becomes Abort.
-                                    scannerMutexes.Add(wh);
-                                }
-                                else
-                                {
-                                    Trace(@"...additional mutex is null pointer and will be inored.");
-                                }
-                            }
-                        }
+                        AddExtraHandles(mutexList, scannerMutexes, handlePositions);
 
                         // Example: with one extra handle signalled and neither event set, WaitAny
                         // returns 2 and the caller receives (ScannerMsg)2.
                         int wret = WaitHandle.WaitAny(scannerMutexes.ToArray(), iWait, false);
-                        /// Slightly hackish way to distinguish from real message.
-                        if ((int)WaitHandle.WaitTimeout == wret)
-                            RetVal = ScannerMsg.NoMsg;
-                        else
-                            RetVal = (ScannerMsg)wret;
+                        RetVal = TranslateWaitResult(wret, handlePositions, out handleIndex);
                     }
                 }
             }
@@ -347,6 +383,60 @@
         #endregion
 
         #region Helper methodes
+
+        /// <summary>
+        /// Appends the non-null handles of mutexList to scannerMutexes. For each of them
+        /// handlePositions receives its position in mutexList, so both lists grow in step.
+        /// </summary>
+        private void AddExtraHandles(WaitHandle[] mutexList, List<WaitHandle> scannerMutexes, List<int> handlePositions)
+        {
+            if (mutexList == null)
+                return;
+
+            for (int i = 0; i < mutexList.Length; i++)
+            {
+                WaitHandle wh = mutexList[i];
+
+                if (wh != null)
+                {
+                    // WaitAny accepts at most 64 handles, so mutexList may add up to 62. More than
+                    // that raises NotSupportedException, which becomes Abort.
+                    scannerMutexes.Add(wh);
+                    handlePositions.Add(i);
+                }
+                else
+                {
+                    Trace(@"...additional mutex is null pointer and will be inored.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a WaitAny result to the message for the derived code, remembers a consumed
+        /// abort and looks up the caller's position of an extra handle.
+        /// </summary>
+        private ScannerMsg TranslateWaitResult(int wret, List<int> handlePositions, out int handleIndex)
+        {
+            handleIndex = NoHandleIndex;
+
+            // Slightly hackish way to distinguish from real message. It has to come first, because
+            // WaitTimeout is larger than FirstExtraHandle.
+            if ((int)WaitHandle.WaitTimeout == wret)
+                return ScannerMsg.NoMsg;
+
+            if ((int)ScannerMsg.Abort == wret)
+            {
+                // WaitAny has reset the event. Setting it again could abort a later scan that uses
+                // the same signals, so the abort is remembered for this scan only.
+                _AbortReceived = true;
+            }
+            else if (wret >= FirstExtraHandle)
+            {
+                handleIndex = handlePositions[wret - FirstExtraHandle];
+            }
+
+            return (ScannerMsg)wret;
+        }
 
         private void OnProcessing(int eventArgs)
         {
